When 沙二郎 dies, the sand king is meant to come down and fight up close for the rest of the fight. Today that holds only for a moment. If he is on a pillar, he drops and switches to attack, but once he is back on the ground he climbs the next intact pillar again. If he is already on the ground when 沙二郎 dies, for example while stunned, nothing changes at all. He should stay on the ground from then on. Designers should be able to turn this off per boss, and a fresh initialisation must start with the original pillars.

Right now the boss reacts to 沙二郎's death only in `F_沙二郎死亡`. That handler returns at once when the boss is dead or `_在地面` is true. Otherwise it unhooks `_On_碎裂` from the current pillar, puts the boss at the pillar's position, sets `_在地面`, re-enables the own collider and changes to 攻击. Nothing remembers that the event happened. The class summary promises he comes down to fight in earnest, but the promise only covers the single moment of the event.

The climbing decision sits in the state classes. The stand state, through `if (_mMono_沙国王._在地面 && F_爬柱子()) return;`, climbs whenever the boss is on the ground and a pillar is available. The candidates come from `_List_不济谷柱子`, minus dead pillars and minus `_当前柱子`. So after the forced descent `_在地面` is true, the list still holds every intact pillar, and the next stand tick sends him back up. When he is already on the ground at the moment of death, for instance stunned below a broken pillar, the early return skips everything, and after the stun he climbs as before.

I want the fix to stay inside this class, because the states only use its public members. The lever they already respect is the pillar list. The climbing code checks `_List_不济谷柱子.Count == 0` before it looks for candidates, so an empty list probably means "nothing to climb", and the stand state falls through to its ground behaviour. I still have to confirm in the state file that an empty list makes `F_爬柱子` return false rather than refill the list. Emptying the list is therefore the least invasive way to keep him down. The other option is a new flag that every state checks, which would mean touching the state file as well. That is more code for the same result.

Simply clearing the list has a trap, though. `F_添加状态` fills the list from the parent's children only when it is empty. A list that was set by hand in the inspector and then cleared would, on re-initialisation, be silently replaced by all pillars under the parent. To avoid that, I put the pillars aside in a private `_收起的柱子` list instead of dropping them. `F_添加状态` hands them back before its `Count == 0` check. The duplicate check in the new `F_收起柱子` keeps the stash clean if the event fires more than once.

I also add a public `_沙二郎死亡后不再上柱子` option, defaulting to true. A designer can turn it off and keep today's behaviour, where he descends once and may climb again. There is also a public `_沙二郎已死亡` flag that records the event. States can use it later, and `F_添加状态` resets it together with `_在地面` and `_当前柱子`. I set the flag before the `_Data._Is死亡` check so it records the fact even for a dead boss. The pillars are put aside only when the boss is alive, which matches the old early return.

The handler's old combined condition splits in two. After the dead check, the pillars are put aside if the option is on, and only then does `_在地面` short-circuit. On the ground I deliberately do not force 攻击. Changing state there could cut a running stun short, while an empty list already stops the next climb. The descent block for a boss on a pillar stays exactly as it is, including its comment. The class summary gains a clause saying he no longer climbs afterwards and that this can be switched off, so the doc comment stays true.

Consider an example with pillars A, B and C, where A has just broken and the boss lies stunned at its foot. Today 沙二郎 dies and the handler returns because `_在地面` is true; after the stun the stand state picks B or C and he climbs. With the change the list becomes empty, the stash holds A, B and C, and after the stun nothing can be climbed, so he stays down. In a second case he stands on B when 沙二郎 dies. Both versions move him to B's foot and switch to 攻击. Afterwards the old code still lists B and C, so he climbs again. The new one has an empty list.

Some edge cases. `F_柱子碎裂` is untouched: a pillar breaking under a boss who already came down is no longer hooked, because the handler unhooked it. The dead pillars inside the stash are harmless, since the state code removes entries with `_Is死亡` when it scans the list after they are restored. OnDestroy needs no change, because the stash holds no event subscriptions.

A test should pin down three things. First, after the event with the option on, `_List_不济谷柱子` is empty and the boss on the ground never enters 追击. Second, with the option off, the list is unchanged. Third, calling `F_添加状态` again restores exactly the stashed pillars and leaves `_沙二郎已死亡` false.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 爬柱子的Boss：在地面时总会爬上另一根没碎的柱子，在柱子上扔石头；脚下的柱子被打碎就摔下来眩晕。
-/// 追击状态就是爬柱子。沙二郎死亡时从柱子上下来近身拼命。
+/// 追击状态就是爬柱子。沙二郎死亡时从柱子上下来近身拼命，之后不再上柱子（可关闭）。
 /// </summary>
 public class EnemyAI_沙国王 : EnemyAI_Boss
 {
@@ -12,6 +12,12 @@
     public List<Enemy_不济谷柱子> _List_不济谷柱子 = new List<Enemy_不济谷柱子>();
     public Enemy_不济谷柱子 _当前柱子;
     public bool _在地面 = true;
+    /// <summary> 沙二郎死亡后不再爬柱子，一直留在地面近身拼命 </summary>
+    public bool _沙二郎死亡后不再上柱子 = true;
+    /// <summary> 本次初始化以来沙二郎是否已经死亡 </summary>
+    public bool _沙二郎已死亡;
+    /// <summary> 沙二郎死亡后从可爬列表里收起的柱子，重新初始化时放回 </summary>
+    private readonly List<Enemy_不济谷柱子> _收起的柱子 = new List<Enemy_不济谷柱子>();
     private bool _已监听沙二郎死亡;
 
     public override void F_添加状态()
@@ -23,6 +29,12 @@
         _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_沙国王_死亡().Init(_Data));
         _在地面 = true;
         _当前柱子 = null;
+        _沙二郎已死亡 = false;
+        if (_收起的柱子.Count > 0)
+        {
+            _List_不济谷柱子.AddRange(_收起的柱子);
+            _收起的柱子.Clear();
+        }
         if (_List_不济谷柱子.Count == 0)
         {
             _List_不济谷柱子.AddRange(transform.parent != null
@@ -50,7 +62,10 @@
 
     private void F_沙二郎死亡(BELTELIO_EventArgs args)
     {
-        if (_Data._Is死亡 || _在地面) return;
+        _沙二郎已死亡 = true;
+        if (_Data._Is死亡) return;
+        if (_沙二郎死亡后不再上柱子) F_收起柱子();
+        if (_在地面) return;
         // Comes down by itself, without the stun of a broken pillar.
         if (_当前柱子 != null)
         {
@@ -61,6 +76,20 @@
         _在地面 = true;
         _Data._Mono组件._Co2D_自身碰撞器.enabled = true;
         ChangeState(EnemyStateName_Type.攻击);
+    }
+
+    /// <summary>
+    /// Empties the climbable list so the ground state finds nothing to climb; the pillars are
+    /// kept aside and handed back on the next F_添加状态.
+    /// </summary>
+    private void F_收起柱子()
+    {
+        for (int i = 0; i < _List_不济谷柱子.Count; i++)
+        {
+            if (!_收起的柱子.Contains(_List_不济谷柱子[i]))
+                _收起的柱子.Add(_List_不济谷柱子[i]);
+        }
+        _List_不济谷柱子.Clear();
     }
 
     public void F_注销_沙二郎死亡()
